The baby's random idle animations can stop for good. Once a random animation is picked, no further pick happens until the animation itself reports that it finished. If that report never comes, the baby stays idle for the rest of the scene. This can happen if the Animator leaves or never enters the chosen animation, for example when dress-up starts in the meantime. The random cycle should recover on its own after a generous wait and resume picking. A normal animation that does report its end must behave exactly as today.

Update only looks for a new random animation while randomAnimPlaying is false. When the idle timer truncates to more than 5, it picks a value and sets randomAnimPlaying to true. It also raises exitFromIdle and schedules setExitFromIdleFalse one second later. The comment at that spot says it outright: the flag is cleared only by randomAnimationFinished. That method is public and has no caller in this class, so it is probably wired as an animation event at the end of each random clip. The whole idle loop therefore depends on one event firing every time.

There are plausible ways for that event to be skipped. isDressUp may switch on during the second exitFromIdle is raised. The chosen numAleatorio may not lead to a state that carries the event. A transition may cut the clip short before its last frame. In any of these cases randomAnimPlaying stays true. The branch that advances timeAfterRandomAnimation is never reached again, so the baby never gets another random animation. Nothing in the class can notice or undo this.

I want a fallback that lives in this class and does not depend on the Animator's layout. I will keep a second timer, timeSinceRandomAnimationPick, and reset it at the moment of the pick. Update will advance it only while randomAnimPlaying is true. Once it exceeds a fixed limit of 15 seconds, Update releases the pick. I considered resetting randomAnimPlaying from setExitFromIdleFalse, since it already runs one second after every pick. That would break every animation longer than about seven seconds, because a new pick could then start mid-clip. A separate, much longer limit leaves real animations alone and only catches the stuck case.

Releasing does four things. It cancels any pending setExitFromIdleFalse and calls it directly, so exitFromIdle is definitely false. It zeroes timeAfterRandomAnimation so the next pick still needs the usual idle time. Then it goes through randomAnimationFinished, so the normal and forced endings share one path. randomAnimationFinished also zeroes the new timer.

The private randomAnimationStarted sets randomAnimPlaying without going through Update, probably from an animation event at the start of a clip. It should also zero the timer. The limit then counts from when the animation really began, not from when exitFromIdle was raised.

Here is an example. Say the pick happens when the idle timer reaches 6 seconds, and the event never arrives. Today randomAnimPlaying stays true forever and numAleatorio is never set again. With the fallback, timeSinceRandomAnimationPick passes 15 about fifteen seconds later. The flag clears, exitFromIdle is forced false, and the idle timer restarts from 0. Since the truncated value must exceed 5, the next pick comes roughly six seconds after that. In the normal case, randomAnimationFinished arrives, say, three seconds after the pick. The flag clears exactly as before and the fallback timer is zeroed, so nothing a caller sees changes.

There are a few edge cases. If isDressUp is on when the limit runs out, the release still happens, but no new pick is made until isDressUp goes false again, as today. A late randomAnimationFinished that arrives after a forced release and after a fresh pick would clear the new pick early. That needs an event more than 15 seconds late plus another full idle period, and the worst result is an earlier next pick, which I accept. The comment above randomAnimPlaying = true has to change, because the flag is no longer cleared only by randomAnimationFinished. The public signatures and the animator parameter names stay as they are.

A test should cover three things. A pick followed by no randomAnimationFinished for more than 15 seconds must leave randomAnimPlaying false and exitFromIdle false. A pick followed by randomAnimationFinished within the limit must never trigger the forced release. After a forced release, the next numAleatorio must only be set once the idle timer has run up again.

@@ -12,6 +12,11 @@
 	private float timeAfterRandomAnimation;
 	private Animator bebeAnimator;
 	private bool randomAnimPlaying;
+	// Seconds since the current random animation was picked or started. If randomAnimationFinished
+	// has not been called once this passes maxRandomAnimationTime, the pick is released so the idle
+	// cycle cannot stall for good.
+	private float timeSinceRandomAnimationPick;
+	private const float maxRandomAnimationTime = 15f;
     private UIRootScene4 rootScene;
     public ManagerPanal mPanal;
 	
@@ -23,6 +28,16 @@
 
     void Update()
     {
+        if (randomAnimPlaying)
+        {
+            timeSinceRandomAnimationPick += Time.deltaTime;
+            // Only the animation event clears randomAnimPlaying, so a random animation that is cut
+            // short or never entered would otherwise block every later pick.
+            if (timeSinceRandomAnimationPick > maxRandomAnimationTime)
+            {
+                releaseRandomAnimation();
+            }
+        }
         if (!randomAnimPlaying)
         {
             if (!bebeAnimator.GetBool("isDressUp"))
@@ -34,9 +49,11 @@
                 {
                     timeAfterRandomAnimation = 0;
                     int valor = nextStatusBabe();
-                    // Set here and cleared only by randomAnimationFinished, so no new pick happens
-                    // until that method is called.
+                    // Set here and cleared by randomAnimationFinished, or by Update once
+                    // maxRandomAnimationTime passes without that call, so no new pick happens
+                    // until one of the two.
                     randomAnimPlaying = true;
+                    timeSinceRandomAnimationPick = 0;
                     bebeAnimator.SetBool("exitFromIdle", true);
 					// While mPanal is open, the chosen value is replaced by 0 after nextStatusBabe
 					// has run.
@@ -98,11 +115,24 @@
     public void randomAnimationFinished()
     {
         randomAnimPlaying = false;
+        timeSinceRandomAnimationPick = 0;
     }
 
     private void randomAnimationStarted()
     {
         randomAnimPlaying = true;
+        // The animation has really begun, so it gets the full maxRandomAnimationTime from here.
+        timeSinceRandomAnimationPick = 0;
+    }
+
+    // Used when randomAnimationFinished never arrives: frees the next pick, makes sure exitFromIdle
+    // is not left set and lets the idle time build up again from zero.
+    private void releaseRandomAnimation()
+    {
+        CancelInvoke("setExitFromIdleFalse");
+        setExitFromIdleFalse();
+        timeAfterRandomAnimation = 0;
+        randomAnimationFinished();
     }
 
     public void darChupeteFalse()
